Several issuers can hand out identifiers under the same proprietary scheme name, but the keyed access here takes either an issuer or a scheme name, never both. Setting a second issuer's id under a shared scheme name overwrites the first one, and reading returns whichever entry comes first.

The Get, Set and Remove calls for the proprietary scheme name should also accept an issuer, placed directly after the scheme name, and then act only on an entry that carries both. An empty issuer is refused like an empty scheme name. Existing calls keep their results.

The collection has two kinds of keyed access: one by issuer, one by proprietary scheme name. The scheme name lookup walks the items in order and returns the first one whose SchemeNameProprietary equals the argument. The issuer plays no part in that comparison, although each item has an Issuer property of its own. A scheme name is therefore treated as unique in the list, even when two items differ only in who issued them.

The weakness shows most in the Set method. Its header comment says it reuses a match or appends a new entry, and a match here means the scheme name alone. Say the list holds one entry with scheme name "CUST", issuer "A" and id "111". Calling SetProprietaryNameIdentification("CUST", "222") for a second issuer finds that entry and gives it the id "222". The list still has one entry, its issuer is still "A", and "111" is gone. The result is an id attributed to the wrong issuer.

Reading has the milder form of the same problem. If a caller builds two "CUST" entries by hand, one for "A" with "111" and one for "B" with "222", then GetProprietaryNameIdentification("CUST") gives "111" and offers no way to ask for the other. Remove likewise drops the first of them. The only way round it is for callers to loop over the collection themselves, which is exactly the work these methods exist to spare them.

What I want is a lookup on the pair. I add overloads of the three existing names that take the issuer right after the scheme name: Get with two strings, Set with three and Remove with two. They share one private finder, _FindSchmeNmPrtryIssuerId, which returns the first item where both properties equal the arguments. With the list above, Set("CUST", "B", "222") finds no pair, so it appends a second entry. After that Get("CUST", "A") gives "111" and Get("CUST", "B") gives "222".

I consider an optional issuer parameter on the existing methods and decide against it. For Set it would have to come after the id, which splits the two keys around the value, and changing a public signature breaks callers that are already compiled. Overloads leave the old signatures alone. They also do not collide: Get and Remove go from one argument to two, and Set goes from two to three, so every present call still binds to the method it binds to today.

Another route is to make the single key Set cleverer, for instance by refusing to reuse an entry that already has an issuer. That would change what existing callers get, and some of them may rely on overwriting an entry that happens to carry one. I keep the single key methods as they are and state their rule in a comment above them: they match on the scheme name alone, whatever issuer the entry has.

The case that needs a decision is an entry with the scheme name but no issuer. Suppose the list holds "CUST" without an issuer and with id "111", and someone calls Set("CUST", "A", "333"). I could adopt that entry and fill in the issuer, but that would claim an id for an issuer nobody stated and then overwrite it. The pair does not match, so the entry stays untouched and a new one is appended. Get("CUST") still gives "111", because the older entry comes first.

Empty keys follow the rule already in place for the scheme name. The new finder throws ArgumentNullException for a null or empty scheme name and for a null or empty issuer, naming the parameter at fault. I think about letting a null issuer mean "the entry without an issuer", but a caller who passes an unset variable by mistake would then silently read or overwrite a different entry. Whoever does not care about the issuer has the shorter overload.

The comparison stays plain string equality, as in the existing scheme name finder, so "a" and "A" are different issuers. A looser comparison for the issuer only would be surprising, because the two halves of one key would then follow different rules. It could also let a pair lookup miss or hit where the issuer lookup does the opposite.

In Set I fill both keys before calling Add, then assign the id after the branch, so that a found entry and a new one take the same path. That is the order the header describes for the existing Set methods. It does mean that if the Identification setter rejects a value, a freshly appended entry remains in the list without an id. I keep that order so that the overloads do not behave differently from each other on a bad id.

The two kinds of access overlap, and this is worth writing down. An entry made for a pair also carries an issuer, so the issuer methods can find it when it is the first with that issuer. SetIssuerIdentification("A", "999") on a list whose only "A" entry is the "CUST" one changes that entry's id. This is how matching by issuer works already, so I do not alter it, but I add a comment at the issuer section because pair entries make the situation more likely.

The header comment has to change too, since it says access is by issuer or by scheme name only. The three new methods get documentation comments with their parameters. Set now takes three strings in a row, and swapping issuer and id would compile without complaint, so the order deserves to be spelled out where an editor shows it. GetVirtualIBAN stands just below these methods and probably relies on the single key lookup; as that lookup keeps its behaviour, it should need nothing.

A test should start with two issuers under one scheme name and check that both ids can be read back, that setting one again changes only that one without growing the list, and that removing one returns it and leaves the other. It should pin that a scheme name entry without an issuer survives a pair Set, that Get and Remove with an unknown issuer give null, and that an empty issuer throws. A last check that the single key calls still return the first match guards the old behaviour.

@@ -1,8 +1,8 @@
 /*
- * Keeps a collection of "Othr" identifiers and gives keyed access to it by issuer or by
- * proprietary scheme name. Lookups scan the items in order and return the first match. The Set
- * methods reuse a match or append a new mandatory entry carrying the key, then assign the id. The
- * Remove methods drop only that first match.
+ * Keeps a collection of "Othr" identifiers and gives keyed access to it by issuer, by proprietary
+ * scheme name, or by proprietary scheme name and issuer together. Lookups scan the items in order
+ * and return the first match. The Set methods reuse a match or append a new mandatory entry
+ * carrying the key or keys, then assign the id. The Remove methods drop only that first match.
  */
 using System;
 
@@ -32,6 +32,8 @@
   }
 
   // Issuer Identification
+  // These match on the issuer alone, whatever scheme name the entry carries. An entry that was set
+  // by scheme name and issuer together is found here too if it is the first with that issuer.
 
   public string GetIssuerIdentification(string sIssuer)
   {
@@ -60,10 +62,24 @@
   }
 
   // Proprietary Name Identification
+  // Without an issuer these match on the scheme name alone, whatever issuer the entry carries. The
+  // overloads with an issuer need both to match, so ids of several issuers can stand side by side
+  // under one scheme name.
 
   public string GetProprietaryNameIdentification(string sSchmeNmPrtry)
   {
     var oId = _FindSchmeNmPrtryId(sSchmeNmPrtry);
+    return oId?.Identification;
+  }
+  /// <summary>
+  /// Gets the id of the first entry that has both the given proprietary scheme name and the given
+  /// issuer, or null if there is none.
+  /// </summary>
+  /// <param name="sSchmeNmPrtry">The proprietary scheme name. Must not be empty.</param>
+  /// <param name="sIssuer">The issuer. Must not be empty.</param>
+  public string GetProprietaryNameIdentification(string sSchmeNmPrtry, string sIssuer)
+  {
+    var oId = _FindSchmeNmPrtryIssuerId(sSchmeNmPrtry, sIssuer);
     return oId?.Identification;
   }
   public SepaOtherId SetProprietaryNameIdentification(string sSchmeNmPrtry, string sId)
@@ -78,9 +94,43 @@
     oId.Identification = sId;
     return oId;
   }
+  /// <summary>
+  /// Sets the id of the entry that has both the given proprietary scheme name and the given issuer.
+  /// A new entry is appended if there is none.
+  /// </summary>
+  /// <param name="sSchmeNmPrtry">The proprietary scheme name. Must not be empty.</param>
+  /// <param name="sIssuer">The issuer. Must not be empty.</param>
+  /// <param name="sId">The id to assign.</param>
+  public SepaOtherId SetProprietaryNameIdentification(string sSchmeNmPrtry, string sIssuer, string sId)
+  {
+    var oId = _FindSchmeNmPrtryIssuerId(sSchmeNmPrtry, sIssuer);
+    if (null == oId)
+    {
+      // An entry with this scheme name but another issuer, or no issuer, is left untouched.
+      oId = new SepaOtherId(true);
+      oId.SchemeNameProprietary = sSchmeNmPrtry;
+      oId.Issuer = sIssuer;
+      Add(oId);
+    }
+    oId.Identification = sId;
+    return oId;
+  }
   public SepaOtherId RemoveProprietaryNameIdentification(string sSchmeNmPrtry)
   {
     var oId = _FindSchmeNmPrtryId(sSchmeNmPrtry);
+    if (null != oId)
+      Remove(oId);
+    return oId;
+  }
+  /// <summary>
+  /// Removes the first entry that has both the given proprietary scheme name and the given issuer.
+  /// Returns the removed entry, or null if there is none.
+  /// </summary>
+  /// <param name="sSchmeNmPrtry">The proprietary scheme name. Must not be empty.</param>
+  /// <param name="sIssuer">The issuer. Must not be empty.</param>
+  public SepaOtherId RemoveProprietaryNameIdentification(string sSchmeNmPrtry, string sIssuer)
+  {
+    var oId = _FindSchmeNmPrtryIssuerId(sSchmeNmPrtry, sIssuer);
     if (null != oId)
       Remove(oId);
     return oId;
@@ -125,4 +175,19 @@
     }
     return null;
   }
+  private SepaOtherId _FindSchmeNmPrtryIssuerId(string sSchmeNmPrtry, string sIssuer)
+  {
+    // Both keys are required. Callers that do not care about the issuer use the single key lookup.
+    if (string.IsNullOrEmpty(sSchmeNmPrtry))
+      throw new ArgumentNullException(nameof(sSchmeNmPrtry));
+    if (string.IsNullOrEmpty(sIssuer))
+      throw new ArgumentNullException(nameof(sIssuer));
+
+    foreach (var oId in this)
+    {
+      if (oId.SchemeNameProprietary == sSchmeNmPrtry && oId.Issuer == sIssuer)
+        return oId;
+    }
+    return null;
+  }
 }
